When an excluded bound belongs to a very narrow interval, the input Range can come out with its minimum above its maximum, so it describes no valid value although the interval has some. Range should stay ordered and inside the interval whenever the start lies below the end. Intervals wider than 0.00003 must keep the ranges they have now; narrower ones may get closer bounds.

RangeGenerator turns the allowed interval into a Range by moving each excluded bound inwards by ExcludePrecision, which is fixed at 1E-5. Nothing relates that shift to the distance between StartValue and EndValue. Its comment promises bounds strictly inside the open interval, but this only holds while the interval has room for the shift. With both bounds excluded, a width below 0.00002 makes the two shifted bounds cross. With one excluded, a width below 0.00001 pushes that bound past the included one.

Take start 0 and end 0.00001, both excluded. The present lines give a minimum of 0.00001 and a maximum of 0, a reversed range for an interval that does contain values. With start 0 excluded and end 0.000005 included, the minimum is 0.00001, above the maximum of 0.000005. Whatever reads Range then probably has no value it can accept, or has to cope with reversed limits.

I want the shift to be the smaller of ExcludePrecision and a third of the interval's width. A third is enough for both cases: two excluded bounds leave the middle third between them, and a single excluded bound leaves two thirds. The first example becomes roughly 0.0000033 to 0.0000067, the second roughly 0.0000017 to 0.000005. Half the width would make two excluded bounds meet at one point, which is ordered but hardly useful. Simply lowering ExcludePrecision would only move the threshold and would alter the limits of every ordinary interval with an excluded bound. Swapping the bounds after they cross would be worse still, since with two excluded bounds and a width of 0.00001 or less the result would reach the excluded ends or go beyond them.

Ordinary intervals keep their result: start 0 excluded and end 10 included still give 0.00001 to 10, because a third of 10 is far larger than the shift. The limit starts to act below a width of 0.00003, so some narrow intervals that are ordered today also get slightly wider ranges. I accept that in exchange for one simple rule. An infinite width keeps ExcludePrecision. If start equals or exceeds end there is no open interval to stay inside, so I leave the present shift alone there. Requiring a positive width also covers the NaN that comes from subtracting equal infinities. An interval only a few representable doubles wide may still round onto its own bounds, which I don't consider relevant for entered dimensions.

The signature of RangeGenerator stays, so derived classes that call Recalculate and callers that use Update need no adjustment. The comment on ExcludePrecision has to say that it is now the largest shift, not the only one. Tests should pin the two narrow examples, checking that the minimum is below the maximum and that each excluded end stays outside the range. They should also pin the 0 to 10 case, a half-infinite interval, and an interval with both bounds included, where no shift applies at all.

@@ -18,8 +18,8 @@
         internal Range Range { get; private set; }
         internal bool IsInRange { get; private set; }
         /// <summary>
-        /// Shift applied to an excluded bound so the Range bounds stay strictly inside the open
-        /// interval.
+        /// Largest shift applied to an excluded bound so the Range bounds stay strictly inside the
+        /// open interval. ExcludeShift reduces it for intervals too narrow to hold it.
         /// </summary>
         private double ExcludePrecision { get; set; } = 1E-5;
 
@@ -31,13 +31,30 @@
         protected Range RangeGenerator()
         {
             // +- delta
+            double shift = ExcludeShift();
             double minimum = Characteristics.StartIncluded 
                 ? Characteristics.StartValue
-                : Characteristics.StartValue + ExcludePrecision;
+                : Characteristics.StartValue + shift;
             double maximum = Characteristics.EndIncluded
                 ? Characteristics.EndValue
-                : Characteristics.EndValue - ExcludePrecision;
+                : Characteristics.EndValue - shift;
             return new Range(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Gives ExcludePrecision, or a third of the interval width when that is smaller, so that
+        /// the shifted bounds never cross. Example: bounds 0 and 0.000015 give 0.000005. An empty
+        /// or reversed interval keeps ExcludePrecision.
+        /// </summary>
+        private double ExcludeShift()
+        {
+            double width = Characteristics.EndValue - Characteristics.StartValue;
+            // two excluded bounds leave the middle third between them
+            double third = width / 3;
+            // the width is NaN for equal infinite bounds, which fails the comparison as well
+            return width > 0 && third < ExcludePrecision
+                ? third
+                : ExcludePrecision;
         }
 
         /// <summary>
